Each time new server data is applied to a capture-empty-asteroid mission, its status and lord ids are overwritten. Code that reacts to the mission therefore sees only the current state. It cannot tell that the mission has finished or started returning just now, or which lords joined or left it, unless it keeps its own copy of the old values. The mission should answer these questions itself for the latest update. The first data a mission receives must not count as a change, and everything the mission reports today must stay the same.

ApplyCommandData calls the base method, parses "status" into the public status field and converts "lords" into the public lordIds array. Both assignments overwrite whatever the previous update left there. After the method returns, the object holds the latest state and nothing that says how it got there.

That is enough for a view that draws the current state, such as MissionCaptureEmptyAsteroidObserver, which enables its return button while status is MOVING_TO_DESTINATION. It is not enough for code that has to react once, when something happens. Such code has to copy status and lordIds before every update and compare them afterwards. MissionsModel declares an Action named OnCaptureEmptyAsteroidArrived, so reacting to a moment in this mission's life is a real need in the program, although I still have to check how that action is raised.

The only place where old and new values exist together is ApplyCommandData, so the comparison belongs there. I keep the two existing assignments exactly as they are, take the old status and the old array into locals just before them, and compare just after them. Taking the reference to the old array is sufficient, because the conversion result is assigned to lordIds as a whole and the old array is not written to in this method.

I considered exposing the previous status and the previous ids and letting callers compare. That is less code here, but every caller would then repeat the same conditions and would also have to know whether a previous update exists at all. An event raised from ApplyCommandData is the other option. I reject it because the method may well run from the base constructor, before anybody can subscribe, and because a handler could then run before the caller has finished its own work on the mission. Plain properties that describe the latest update avoid both problems.

The first data needs special care. Before it arrives, lordIds is an empty array and status has its default value, so a naive comparison would report every lord as joined, and might report a mission that is loaded already finished as one that finished just now. A private flag, _hasData, separates this case: the first call only sets the flag and returns, which leaves the two booleans false and the two id arrays empty.

The constructor passes data to base(data) and has an empty body, so the base constructor probably calls ApplyCommandData itself. This is safe for the new fields, because C# runs the field initializers of a derived class before the base constructor. The empty arrays are therefore in place when the first call arrives, and no initializer resets _hasData afterwards. If the base constructor does not make that call, the first explicit call becomes the baseline, which gives the same meaning.

Take a mission with status MOVING_TO_DESTINATION and lord ids 4 and 7, which then receives FINISHED with lord ids 7 and 9. With the present lines, status becomes FINISHED and lordIds holds 7 and 9, while the fact that lord 4 was there and lord 9 was not is lost. With the new lines, those two fields get the same values, and in addition hasJustFinished is true, hasJustStartedReturning is false, joinedLordIds holds 9 and leftLordIds holds 4.

If the same FINISHED data with ids 7 and 9 arrives again, the fields do not change and the present code still gives no hint that this update was a repeat. The new code turns hasJustFinished back to false, because the old status is already FINISHED, and both id arrays become empty. If that data had instead been the very first the mission received, hasJustFinished would also be false and both id arrays would be empty.

An absent "lords" array is converted from an empty ArrayList, so lordIds becomes empty. On a later update, the comparison then reports all earlier lords as having left. That follows from what lordIds itself says, and I do not want the new properties to contradict the field they describe. A missing "status" is likewise parsed from 0 as before, and the comparison simply uses whatever value that produces.

For the ids I use a small private helper, idsNotIn, which is called once in each direction. It keeps the order of its first argument and looks up each id with Array.IndexOf, so the file needs the System namespace. The lookup is quadratic, but a mission probably carries only a handful of lords, so a set would gain nothing. The results are ids and not LordInfo objects, because the server data carries ids and they are available as soon as the update has been applied.

The new values describe the latest update, not the moment of reading. hasJustFinished stays true until ApplyCommandData runs again, so a caller should read it in response to an update and not poll it every frame. I say so in the comments on the properties. The comment at the top of the file also gains a sentence about the comparison. Existing members keep their names and their values, so current callers compile and behave as they do now.

A test should pin down the first-data case with a FINISHED status and some lords, expecting false and empty results. It should then cover the step from MOVING_TO_DESTINATION to RETURNING, the step from RETURNING to FINISHED, and a repeated identical update that clears the flags. For the lords, it should check the example with 4, 7 and 9, an update that only reorders the ids and so reports nothing, and an update without "lords" that reports every earlier id as having left. Each case should also assert status and lordIds, so that the existing results stay fixed.

@@ -4,7 +4,10 @@
  * progress, returning, moving and result properties all derive from that status. getLords and
  * Lords return the same list object, so lords added through either appear in both. When the base
  * class has no destination name, the localized empty-asteroid title is shown instead.
+ * Every update is also compared with the one before it, which tells whether the mission has just
+ * finished or started returning, and which lords joined or left it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -24,6 +27,12 @@
 		public int[] lordIds = new int[0];
 		public CaptureEmptyAsteroidStatus status;
 		private List<LordInfo> _lords = new List<LordInfo> ();
+		// False until the first data is applied; that data has nothing to be compared with.
+		private bool _hasData;
+		private bool _hasJustFinished;
+		private bool _hasJustStartedReturning;
+		private int[] _joinedLordIds = new int[0];
+		private int[] _leftLordIds = new int[0];
 
 		public CaptureEmptyAsteroidInfo (CommandData data) : base(data) {}
 
@@ -36,9 +45,38 @@
 		public override void ApplyCommandData (CommandData data)
 		{
 			base.ApplyCommandData (data);
+			CaptureEmptyAsteroidStatus oldStatus = status;
+			int[] oldLordIds = lordIds;
 			// A missing "status" is parsed from 0.
 			status = EnumUtils.parse<CaptureEmptyAsteroidStatus> (data.GetInt ("status", 0));
 			lordIds = ArrayUtils.convertArrayListTo<int> (data.GetArray ("lords", new ArrayList ()));
+			compareWithPrevious (oldStatus, oldLordIds);
+		}
+
+		private void compareWithPrevious (CaptureEmptyAsteroidStatus oldStatus, int[] oldLordIds)
+		{
+			// The first data describes the mission as it is and does not count as a change.
+			if (!_hasData) {
+				_hasData = true;
+				return;
+			}
+			_hasJustFinished = oldStatus != CaptureEmptyAsteroidStatus.FINISHED
+				&& status == CaptureEmptyAsteroidStatus.FINISHED;
+			_hasJustStartedReturning = oldStatus != CaptureEmptyAsteroidStatus.RETURNING
+				&& status == CaptureEmptyAsteroidStatus.RETURNING;
+			_joinedLordIds = idsNotIn (lordIds, oldLordIds);
+			_leftLordIds = idsNotIn (oldLordIds, lordIds);
+		}
+
+		private static int[] idsNotIn (int[] ids, int[] otherIds)
+		{
+			List<int> result = new List<int> ();
+			foreach (int id in ids) {
+				if (Array.IndexOf (otherIds, id) < 0) {
+					result.Add (id);
+				}
+			}
+			return result.ToArray ();
 		}
 
 		public List<LordInfo> getLords {
@@ -50,6 +88,24 @@
 		public override List<LordInfo> Lords {
 			get {
 				return _lords;
+			}
+		}
+
+		/// <summary>
+		/// Ids that the latest update added to lordIds; empty after the first data.
+		/// </summary>
+		public int[] joinedLordIds {
+			get {
+				return _joinedLordIds;
+			}
+		}
+
+		/// <summary>
+		/// Ids that the latest update dropped from lordIds; empty after the first data.
+		/// </summary>
+		public int[] leftLordIds {
+			get {
+				return _leftLordIds;
 			}
 		}
 
@@ -94,9 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the latest update finished the mission; stays true until the next update.
+		/// </summary>
+		public bool hasJustFinished {
+			get {
+				return _hasJustFinished;
+			}
+		}
+
 		public override bool isReturning {
 			get {
 				return status == CaptureEmptyAsteroidStatus.RETURNING;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest update sent the lords back; stays true until the next update.
+		/// </summary>
+		public bool hasJustStartedReturning {
+			get {
+				return _hasJustStartedReturning;
 			}
 		}
 
